The scene builder's Fill step has gaps. A public array field on a scene component makes Build throw: arrays pass the list test, but they cannot be created without arguments. A field that holds one of the game's own plain data classes stays null, whereas Unity's loader always gives it an instance. Nothing shows which fields the builder left empty, so such a gap only turns up later as a null reference somewhere in game code. Fill should give arrays and plain data classes the values Unity would give them, and Build should leave a list of the fields that are still null.

Today Fill walks the public instance fields of one MonoBehaviour and skips any that already hold a value. Value types always come back boxed and non-null, so they are skipped too. The null fields go through a fixed chain of type tests: a GameObject gets a blank, a Component gets a new object holding that component, Sprite and AudioClip get assets named after the field, an SFXHandler gets one clip, and anything that `typeof(IList).IsAssignableFrom` accepts goes to `Activator.CreateInstance`. Everything else stays null, and nothing records it.

Two things in that chain are wrong for a builder that is meant to stand in for a loaded Unity scene. The first is arrays. Every single-dimension array implements IList, so a field such as `public Sprite[] m_x` reaches the list branch. Arrays have no parameterless constructor, so `Activator.CreateInstance(typeof(Sprite[]))` throws MissingMethodException and the whole Build stops partway through. Unity hands such a field an empty array, so the builder should too.

The second is plain data classes. In a real scene, Unity's serializer never leaves a field of a serializable plain class null; it creates the object and fills in its members. This builder already knows about such classes, because it builds ShopBird and ButtonLevel by hand. But a field of such a type that is not set by hand comes out null. SFXHandler is the only one handled, and only through its own special case. Game code written against Unity will reasonably dereference those fields without a check.

Beyond those two, a field with no rule at all, such as a string, a dictionary or an interface, simply stays null in silence. When a test later hits a NullReferenceException inside some manager's Update, there is nothing to point back at the field the builder skipped. I want Build to leave a list behind that names those fields, so a test can read it or assert on it.

I am separating "what value does this type get" from "walk the fields of this object". A new Make helper takes the field type and name and returns the value, or null when there is no rule. Fill keeps the walk and the skip-if-set test, calls Make, and sets the value when there is one. When there isn't, it records `owner.Name + "." + field.Name` in a public static `Unfilled` list. Build clears that list right after `Engine.Reset()`, so it always describes the last build. The split matters because the plain-class rule needs to create an object and then run the same field walk on it, which is just Fill called from inside Make.

Fill's parameter widens from MonoBehaviour to object, so it can walk a plain instance. The existing calls `Fill(game)` and `Fill(character)` still bind to the one-argument overload. That overload starts a fresh set of types and hands it to a two-argument overload that does the work.

That set is the guard against cycles. A class like `Node { public Node next; }` would otherwise recurse forever: filling a Node creates a Node, which gets filled, and so on. Fill adds the owner's type to the set before its loop and removes it afterwards. Make declines to create a plain class whose type is already in the set, so the inner field stays null and lands in Unfilled as `Node.next`. Removing the type on the way out keeps the guard to the current chain only. Two sibling fields of the same plain type both still get instances.

Deciding what counts as a plain class needs care. It has to be a class that is not abstract and has a public parameterless constructor. That rules out interfaces and abstract bases, and also delegates, whose constructors take arguments. I also exclude anything whose namespace starts with System or UnityEngine. I don't want `new object()` dropped into an object field, an empty string, or engine types that merely happen to have a default constructor. That keeps the rule to the game's own data classes, which probably live in the global namespace like ShopBird does.

I deliberately do not recurse into Component fields, even though Fill could walk a freshly added MonoBehaviour too. That would create more objects of types the game may find by searching the scene, which would probably include more managers. The change in the built scene would be much larger than this task calls for.

Order inside Make matters. SFXHandler stays ahead of the plain-class rule, so it keeps its one named clip instead of getting a new SFXHandler with an empty `m_listAudio`. The array test comes before the IList test. For the array I use `Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()])`, so a two-dimensional field gets a zero-by-zero array of the right rank rather than a one-dimensional array that SetValue would reject. I also make the IList branch require a concrete type. A field declared as the IList interface used to throw in CreateInstance; now it stays null and shows up in Unfilled.

Two examples. Take a hypothetical `Sprite[] m_arrayIcons` on GameScene. Today the IList branch throws MissingMethodException out of Build. With the new code the field holds a zero-length Sprite array and Build continues. Take a hypothetical null `ButtonLevel m_levelCurrent`. Today it stays null. Now it holds a new ButtonLevel: its buttonCount, type and strokes are value types and keep their defaults, and any null reference-type fields it has go through the same rules. A null string field named m_textName on GameScene stays null as before, but Unfilled now contains `GameScene.m_textName`.

For callers, nothing that is set today changes. Hand-set fields are still skipped, GameObject, Component, Sprite, AudioClip, SFXHandler and list fields get exactly what they got, and `m_objectSpriteTitle` and `m_spriteObject` are still blanks when Build adds components to them. So `m_objectHeadshot` and `m_objectHome` are still blank objects whose active state the game drives. The visible differences are an array field that no longer throws, plain data fields that are no longer null, and the new `Scene.Unfilled` list. I update the file header and the summary above the class so they no longer say that every field gets only a blank object or component.

Tests should pin down several things. A component with a one-dimensional and a two-dimensional array field comes out with empty arrays of the right rank. A plain class field gets an instance whose nested GameObject field is a blank named after the nested field. A self-referencing class terminates and reports its inner field in Unfilled. SFXHandler still carries exactly one clip. A second Build starts Unfilled afresh rather than appending.

@@ -3,7 +3,8 @@
  * colours, the stroke list, the Enemy template, the shop grid, the Poop template, the truck and a
  * ground tagged Die. Hand-set fields have to come before Fill, because Fill only sets fields that
  * are still null. The title and sprite objects get their extra components only after Fill has
- * created them.
+ * created them. Fill also gives arrays and the game's own plain data classes a value, as Unity's
+ * loader does, and every field it still leaves null is listed in Scene.Unfilled after Build.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Builds in code, in place of the Unity scene, every object that the scene components' fields need: a blank object or component per field, named after it.
+// Builds in code, in place of the Unity scene, every object that the scene components' fields need: a blank object, component or plain data object per field, named after it.
 public static class Scene
 {
+    /// <summary>
+    /// The fields that the last Build left null because Fill has no rule for their type, each
+    /// written as the owning type's name and the field's name, such as GameScene.m_textName.
+    /// Build clears it before it starts.
+    /// </summary>
+    public static readonly List<string> Unfilled = new List<string>();
+
     public static void Build()
     {
         Engine.Reset();
+        Unfilled.Clear();
 
         GameObject camera = new GameObject("Main Camera");
         // Camera.main finds the camera by this tag, and MTEnemy.Update reads it every frame.
@@ -143,28 +152,76 @@
     /// Looks only at public instance fields and skips any that already hold an object; value-type
     /// fields such as ints and colours are left unchanged. A GameObject field gets a blank, a
     /// Component type gets a new object holding that component, and Sprite and AudioClip fields get
-    /// an asset named after the field. An SFXHandler gets one clip, a list type gets an empty
-    /// instance, and anything else stays null.
-    /// </summary>
-    static void Fill(MonoBehaviour component)
-    {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+    /// an asset named after the field. An SFXHandler gets one clip, an array type gets an empty
+    /// array of the same rank and a concrete list type gets an empty instance. A plain class gets a
+    /// new instance whose own fields are filled by the same rules, unless that class is already
+    /// being filled further up, which would never end. Every field that still stays null is
+    /// recorded in Unfilled.
+    /// </summary>
+    static void Fill(object target)
+    {
+        Fill(target, new HashSet<Type>());
+    }
+
+    static void Fill(object target, HashSet<Type> filling)
+    {
+        Type owner = target.GetType();
+        filling.Add(owner);
+        foreach (FieldInfo field in owner.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            Type type = field.FieldType;
-            if (field.GetValue(component) != null)
+            if (field.GetValue(target) != null)
                 continue;
-            if (type == typeof(GameObject))
-                field.SetValue(component, Blank(field.Name, Vector3.zero));
-            else if (typeof(Component).IsAssignableFrom(type))
-                field.SetValue(component, new GameObject(field.Name).AddComponent(type));
-            else if (type == typeof(Sprite))
-                field.SetValue(component, new Sprite(field.Name));
-            else if (type == typeof(AudioClip))
-                field.SetValue(component, new AudioClip(field.Name));
-            else if (type == typeof(SFXHandler))
-                field.SetValue(component, new SFXHandler { m_listAudio = new List<AudioClip> { new AudioClip(field.Name) } });
-            else if (typeof(IList).IsAssignableFrom(type))
-                field.SetValue(component, Activator.CreateInstance(type));
+            object value = Make(field.FieldType, field.Name, filling);
+            if (value != null)
+                field.SetValue(target, value);
+            else
+                Unfilled.Add(owner.Name + "." + field.Name);
         }
+        filling.Remove(owner);
+    }
+
+    /// <summary>
+    /// Makes the value that Fill gives a field of this type and name, or returns null when there is
+    /// no rule for the type. The SFXHandler test comes before the plain class test, so an
+    /// SFXHandler keeps its one clip.
+    /// </summary>
+    static object Make(Type type, string name, HashSet<Type> filling)
+    {
+        if (type == typeof(GameObject))
+            return Blank(name, Vector3.zero);
+        if (typeof(Component).IsAssignableFrom(type))
+            return new GameObject(name).AddComponent(type);
+        if (type == typeof(Sprite))
+            return new Sprite(name);
+        if (type == typeof(AudioClip))
+            return new AudioClip(name);
+        if (type == typeof(SFXHandler))
+            return new SFXHandler { m_listAudio = new List<AudioClip> { new AudioClip(name) } };
+        // An array is an IList too, but it has no parameterless constructor, so it has to be
+        // tested first; every dimension gets length 0.
+        if (type.IsArray)
+            return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+        if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract)
+            return Activator.CreateInstance(type);
+        if (IsPlain(type) && !filling.Contains(type))
+        {
+            object value = Activator.CreateInstance(type);
+            Fill(value, filling);
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A plain class is one of the game's own concrete classes with a public parameterless
+    /// constructor, such as ShopBird or ButtonLevel. Types from the System and UnityEngine
+    /// namespaces are never made this way, so string and object fields stay null.
+    /// </summary>
+    static bool IsPlain(Type type)
+    {
+        string space = type.Namespace ?? "";
+        return type.IsClass && !type.IsAbstract
+            && !space.StartsWith("System") && !space.StartsWith("UnityEngine")
+            && type.GetConstructor(Type.EmptyTypes) != null;
     }
 }
